On the button-mapping page, an address typed into the URL box goes to the button exactly as typed. Most people leave off the scheme or paste stray spaces, so the button gets text that may not open as a web page. Web addresses typed without a scheme should be assigned as full http addresses, with an optional port and path kept. Outer spaces should be dropped, and choosing URL mode with only spaces in the box should assign nothing. Text that has a scheme, or that is not a dotted web address, must otherwise be assigned as today.

There are two ways for the URL box to reach a button. In RadioButton_Checked, the URL branch calls KeySet with text_url.Text when that text is longer than zero. In text_url_TextChanged, every edit calls KeySet with the same property, unless txtInit is set or button_select is null. Both use the code "063000", and both hand over the raw content of the box. Nothing between the keyboard and the assignment looks at what the text is.

That is awkward because people rarely type a scheme. A browser fills it in for them, so they expect the same here. Whatever finally opens the address is outside these handlers, but it probably hands the string to the system. There, a name with no scheme can be taken for a file or a command instead of a page. The page accepts the text without complaint, so the user only finds out on pressing the button.

Take the text example.com/news. At present, KeySet receives exactly example.com/news, from either handler. With the new code, CompleteUrl trims it, finds that it begins with a dotted host name, and returns http://example.com/news, which is what KeySet receives. The label, the code and the empty arguments are the same as before, so only the address argument differs.

A second example shows the other side. The text https://example.com with a space at each end is passed today with both spaces. The new code trims it first. The part before the first slash is then "https:", and the text after the colon is empty, so it does not parse as a port. StartsWithWebHost therefore returns false, and the trimmed address goes on with no second scheme in front.

The obvious shortcut is to ask Uri.TryCreate whether the text is absolute and add the prefix when it is not. I avoid that because a dotted name followed by a colon and a port can be read as a scheme, since dots are legal in scheme names. An address such as example.com:8080 would then probably count as complete and stay broken. Cutting out the host myself and using Uri.CheckHostName only for the host part keeps the decision clear.

The port check matters for the same reason. Only plain digits that fit in a ushort may follow the colon, and NumberStyles.None rules out signs and spaces. This keeps mailto addresses and drive paths such as C:\docs\a.html out of the completion, because what follows their colon is not a number. A scheme followed by digits, such as tel:12345, passes the port check but has no dot in its host, so it is left alone too.

I do not want to reject anything. Refusing text that does not look like a web address would be stricter, but the box accepts any string today and someone may rely on a custom scheme or a local path. So the rule only ever adds a prefix to text that looks like a host, and everything else passes through after trimming. A single word without a dot also stays as typed, since it is too ambiguous to guess. The price is that a bare file name such as readme.txt looks like a host and gets the prefix. In a box meant for URLs I accept that.

I choose http over https as the default. A public site normally redirects to its secure address, whereas a router or another local device often answers only plain http. Anyone who wants https can type it, and it is respected. The prefix lives in one constant, so the choice is easy to find and both handlers share it.

The visible text must not change while the user types. text_url_TextChanged runs on each keystroke, so writing the completed address back would move text under the caret and raise the event again. I complete only the value passed to KeySet. A half-typed address goes through intermediate forms, as it does now: "example" is assigned as it is, and the prefix appears once a dot makes it a host. The last keystroke leaves the right value in place.

Blank text needs a little care. The radio branch already skips an empty box, so I test the length of the completed address instead, and a box holding three spaces, which assigns those spaces today, now assigns nothing there. In text_url_TextChanged an emptied box still passes an empty string, because skipping it would leave the button on whatever was left one keystroke earlier. A box with only spaces now gives that same empty string.

The handler signatures stay as they are, so whatever raises them is unaffected. MainPage navigates to PageButton.instance, and the other device folders carry their own button pages, so this reaches only the one page. Two things still have to be checked. One is that KeySet does not write its address argument back into text_url during typing. The other is whether filling the editor also checks the radio button. If it does, opening a button that holds an old bare address would probably assign the completed form straight away, which I consider harmless.

A test should pin down the address that reaches KeySet for a small table of inputs. A dotted name gains the prefix, alone or with a path, a query or a numeric port, and so does a dotted IPv4 address. An http or https address, a mailto address, a drive path and a word without a dot come back unchanged apart from trimming. A port of 99999 does not fit in a ushort, so that text also stays as typed. Two handler cases complete the set: choosing URL mode with only spaces makes no assignment, and an edit while txtInit is true still makes none.

@@ -3,10 +3,12 @@
  * ChangeButtonSelect, and clicking the tab control resets the press-mode radio options and can
  * close the tab view. The run-program and open-URL choices, the URL box and the file picker all
  * end in KeySet. Each call passes a localized label, a fixed code ("061000" for a program,
- * "063000" for a URL) and the path or URL. The handlers share state that is set elsewhere:
+ * "063000" for a URL) and the path or URL. A web address typed without a scheme is completed by
+ * CompleteUrl before it is passed on. The handlers share state that is set elsewhere:
  * button_select, curMacroCode and txtInit.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class PageButton : Page
     {
+        /// <summary>
+        /// Put in front of a web address that is typed without a scheme. Plain http also reaches
+        /// local devices that do not answer on https.
+        /// </summary>
+        private const string DefaultUrlScheme = "http://";
+
         /// <summary>
         /// The selected button's highlight is cleared first, so while the pointer is over another
         /// button only that one shows as highlighted. Buttons with a null Tag are never
@@ -91,6 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address to assign for the text typed in the URL box. Outer spaces are
+        /// dropped, and a web address without a scheme gets DefaultUrlScheme in front. Any other
+        /// text, such as a full address, a mailto link or a local path, is only trimmed.
+        /// </summary>
+        private static string CompleteUrl(string text)
+        {
+            string url = text.Trim();
+            if (StartsWithWebHost(url))
+                return DefaultUrlScheme + url;
+            return url;
+        }
+
+        /// <summary>
+        /// True when the text begins with a dotted host name or an IPv4 address, optionally
+        /// followed by a port, and so has no scheme of its own.
+        /// </summary>
+        private static bool StartsWithWebHost(string url)
+        {
+            // The host and its port end at the first slash, question mark or hash.
+            int end = url.IndexOfAny(new char[] { '/', '?', '#' });
+            string host = end < 0 ? url : url.Substring(0, end);
+
+            int colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                // Only a port number may follow the colon. Anything else means that the part
+                // before it is a scheme or a drive letter.
+                ushort port;
+                if (!ushort.TryParse(host.Substring(colon + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out port))
+                    return false;
+                host = host.Substring(0, colon);
+            }
+
+            // A single word without a dot is too ambiguous to be taken for a web address.
+            if (host.IndexOf('.') <= 0)
+                return false;
+
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            return hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4;
+        }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
 
@@ -116,8 +167,10 @@
                 // text_url_TextChanged.
                 txtInit = false;
                 text_url.Focus();
-                if (text_url.Text.Length > 0)
-                    KeySet(Utility.LanguageString("button_open_url"), "063000", "", text_url.Text,"","","");
+                // A box that holds only spaces counts as empty and assigns nothing.
+                string url = CompleteUrl(text_url.Text);
+                if (url.Length > 0)
+                    KeySet(Utility.LanguageString("button_open_url"), "063000", "", url,"","","");
             }
         }
 
@@ -126,7 +179,9 @@
             // Fires on every keystroke, so each edit reassigns the button. Text put in while a
             // button's editor is filled in (txtInit), or with no button selected, assigns nothing.
             if (txtInit || button_select == null) return;
-            KeySet(Utility.LanguageString("button_open_url"), "063000", "", text_url.Text,"","","");
+            // Only the assigned address is completed. The box keeps the text as typed, so the
+            // caret does not move while the user is writing.
+            KeySet(Utility.LanguageString("button_open_url"), "063000", "", CompleteUrl(text_url.Text),"","","");
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
